When a bucket is turned into JSON with the serializer's default settings, every optional field that was never filled in is still written, as an explicit null. A caller who wants to send only the fields it has set, for instance for a partial update, cannot say so on the bucket. Let a caller ask, per bucket, for optional fields that are null to be left out. Name and Identifier must always be written. The choice must be off by default, so existing output stays the same, and must not itself appear in the JSON.

The class maps a bucket to JSON, and its header says that everything except the name and identifier defaults to null. The properties I am looking at, such as Description, StorageContainer, Password and Id, each carry a JsonProperty attribute that gives only a property name. Nothing there says what happens to a null, so the decision falls to the serializer, and Json.NET's default is to write the null.

That is harmless when a receiver treats null and absent alike, but the two do not mean the same in JSON. An absent field says nothing about a value, while a null can be read as a request to clear it. Today a bucket holding only a name and an identifier produces a body that makes a statement about every optional field. Callers in the program do serialize a freshly built BucketDto directly with JsonConvert.SerializeObject, so the shape of that output matters beyond this class.

The shortest route would be to set NullValueHandling.Ignore on each attribute. I reject it because it changes the output of every existing caller at once, and a server may depend on the nulls it gets now. Passing serializer settings at the call site is the other route. It works, but those settings apply to the whole object graph and would also drop a null Name, which I want to keep visible because the name is a required part of a bucket. The choice belongs to the individual bucket, and it should be something the caller turns on.

Json.NET already has a convention for this: a public parameterless bool method named ShouldSerialize followed by the property name is consulted before that property is written. I add one such method for each of the eight optional fields, and all of them ask a single private helper, IsWritten. The helper answers true when OmitUnsetFields is off or the value is not null. Keeping the rule in one place means the eight methods cannot drift apart. The methods have to be public for the serializer to find them, which widens the surface a little, and I accept that.

OmitUnsetFields is a plain bool, so it starts as false, and it carries JsonIgnore so that it neither reaches the JSON nor is read from it. A bucket that comes back from deserialization therefore has it off, and a caller who wants to send that bucket on in the short form sets it again. I do not add a constructor parameter, since a property can be set in an object initializer and the constructor's signature then stays as compiled callers know it.

Take a bucket with Name "Invoices", some Identifier, and nothing else. Under the present lines the default serializer writes the name and identifier plus "Description":null, "StorageContainer":null, "Password":null, "Id":null and the other optional fields in the same way. With the new lines and OmitUnsetFields left false, IsWritten returns true for each of them and the output is the same. With OmitUnsetFields set to true, only Name and Identifier remain.

The second case is about values that look empty but are not null. With Description set to "" and Id set to 0, both are still written when the option is on, because the helper compares with null only. The nullable Id is passed as object, and a nullable without a value boxes to a null reference, so the same comparison serves strings and numbers. An empty description is a real value that a caller may want to send, so treating it as unset would be wrong.

There is a limit worth stating. The class does not record whether a property was assigned, so with the option on, a null assigned on purpose is left out just like one never touched. A caller who needs to send an explicit null keeps the option off. The reverse also holds: if the serializer's own settings already ignore nulls, they still do so with the option off, because the new methods can only hold a field back and never force one out. Reading JSON is not affected, since the convention used here concerns writing.

A test should pin the default output of a sparse bucket with all its nulls, then the same bucket with the option on, expecting exactly Name and Identifier. It should check that the option's own name never appears, that "" and 0 survive, and that a null Name is still written. One case per optional field is worthwhile, because Json.NET matches these methods by name and a misspelt one would be ignored silently. The header comment also gains a sentence on the two forms of output.

@@ -2,7 +2,8 @@
  * Describes a storage bucket as a JSON-mapped object: its name, GUID identifier, storage provider
  * settings, options, credential store reference, password and numeric Id. Only the name and
  * identifier are required constructor arguments, and every other field defaults to null. Lists of
- * buckets arrive inside ODataValueIEnumerableBucketDto under its value property.
+ * buckets arrive inside ODataValueIEnumerableBucketDto under its value property. Null fields are
+ * written as explicit nulls under default serializer settings, unless OmitUnsetFields is set.
  */
 using System;
 
@@ -47,6 +48,14 @@
         public string Description { get; set; }
         
         /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and asks them before writing a field.
+        /// </summary>
+        public bool ShouldSerializeDescription()
+        {
+            return IsWritten(Description);
+        }
+        
+        /// <summary>
         /// Identifier is a non-nullable Guid, unlike the numeric Id, so it always holds a value.
         /// </summary>
         [JsonProperty(PropertyName = "Identifier")]
@@ -61,6 +70,21 @@
         [JsonProperty(PropertyName = "StorageContainer")]
         public string StorageContainer { get; set; }
         
+        public bool ShouldSerializeStorageProvider()
+        {
+            return IsWritten(StorageProvider);
+        }
+        
+        public bool ShouldSerializeStorageParameters()
+        {
+            return IsWritten(StorageParameters);
+        }
+        
+        public bool ShouldSerializeStorageContainer()
+        {
+            return IsWritten(StorageContainer);
+        }
+        
         /// <summary>
         /// Options uses the nullable BucketDtoOptions type, so it can stay unset.
         /// </summary>
@@ -73,10 +97,42 @@
         [JsonProperty(PropertyName = "Password")]
         public string Password { get; set; }
         
+        public bool ShouldSerializeOptions()
+        {
+            return IsWritten(Options);
+        }
+        
+        public bool ShouldSerializeCredentialStoreId()
+        {
+            return IsWritten(CredentialStoreId);
+        }
+        
+        public bool ShouldSerializePassword()
+        {
+            return IsWritten(Password);
+        }
+        
         /// <summary>
         /// Id is nullable and stays null when the JSON omits it.
         /// </summary>
         [JsonProperty(PropertyName = "Id")]
         public long? Id { get; set; }
+        
+        public bool ShouldSerializeId()
+        {
+            return IsWritten(Id);
+        }
+        
+        /// <summary>
+        /// When true, optional fields that are null are left out of the JSON. Name and Identifier
+        /// are always written. This setting is never part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+        
+        private bool IsWritten(object value)
+        {
+            return !OmitUnsetFields || value != null;
+        }
     }
 }
